The two goods lookups in the test screen each repeat the same scan over the fetched list, differing only in which field they compare and what they return when nothing matches. The handler that stores a fetched list also clears a list it is about to throw away. The goods list handling should be simpler, with no change to what either lookup returns.

GetGoodsInfo and GetGoodsId both walk goodsList with a foreach, compare one field against the argument, remember the hit and break. GetGoodsInfo compares goodsId and falls back to a freshly constructed GoodsInfo. GetGoodsId compares goodsRegisterId, hands back that item's goodsId, and falls back to string.Empty. The loop, the break and the fallback bookkeeping are the same in both, so any later change to how items are matched has to be made twice. DoGoodsList calls this.goodsList.Clear() and then replaces the field with a new List built from the argument. The cleared instance is the screen's own earlier copy and nothing keeps it after the replacement, so the Clear does nothing useful. Its comment, about copying because the manager refills its own instance, stays true without it.

I want one private scan that takes a Predicate<GoodsInfo>, finds the first match with List.FindIndex, and gives back through an out parameter either that item or a new GoodsInfo, returning whether it matched. GetGoodsInfo passes the out value straight through. GetGoodsId picks found.goodsId or string.Empty based on the bool. Predicate lives in System, which is already imported. I use FindIndex instead of Find plus a null check because Find returns default(T) on a miss. That only works as a "not found" signal if GoodsInfo is a reference type, and this file never shows that. An index test works either way. I keep both public signatures, names and fallbacks, because the listener and the tests call these two methods by name.

Some edge cases need checking. The predicates keep the original receiver: goodsId.Equals(info.goodsId) and RegisterId.Equals(info.goodsRegisterId). So a null argument still throws NullReferenceException only when the list has at least one item, because FindIndex never calls the predicate on an empty list. Matching still stops at the first hit in list order. A matched item whose goodsId is null still makes GetGoodsId return null, not the empty string. GetGoodsInfo keeps its Debug.Log line. Dropping the Clear changes one thing. If DoGoodsList were ever handed null, new List throws either way, but the old contents would now survive instead of being emptied first. The manager probably always passes its own list, so this should not arise.

Take a list holding one item with goodsId "185", goodsName "黄金" and goodsRegisterId "1". Today GetGoodsInfo("185") returns that item, and it still does through the shared scan, so goodsName is "黄金". GetGoodsId("1") returns "185" before and after. GetGoodsId("9") finds nothing and returns string.Empty in both versions. GetGoodsInfo("999") returns a new GoodsInfo with null goodsRegisterId, so the buy button still logs 0 from Convert.ToInt32 as before.

The existing assertions on GetGoodsInfo("185").goodsName and GetGoodsId("1") should pass unchanged. I would also pin the miss cases: GetGoodsId on an unknown register id gives an empty string, and GetGoodsInfo on an unknown id gives a non-null result with a null goodsId. A test should also show that two entries sharing a register id resolve to the first.

@@ -44,17 +44,8 @@
     {
 
         Debug.Log("GetGoodsInfo  <--- " + goodsId);
-		GoodsInfo goodsInfo = new GoodsInfo();
-        
-        foreach (GoodsInfo info in goodsList)
-        {
-            if (goodsId.Equals(info.goodsId))
-            {
-                goodsInfo = info;
-                break;
-            }
-        }
-
+        GoodsInfo goodsInfo;
+        TryFindGoods(info => goodsId.Equals(info.goodsId), out goodsInfo);
         return goodsInfo;
     }
 
@@ -63,19 +54,21 @@
     /// </summary>
     public string GetGoodsId(string RegisterId)
     {
-        string result = string.Empty;
-        
-
-        foreach (GoodsInfo info in goodsList )
-        {
-            
-            if(RegisterId.Equals( info.goodsRegisterId))
-            {
-                result = info.goodsId;
-                break;
-            }
-        }
-        return result;
+        GoodsInfo found;
+        return TryFindGoods(info => RegisterId.Equals(info.goodsRegisterId), out found)
+            ? found.goodsId
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Shared scan for both lookups: gives the first item in goodsList that matches, or a fresh
+    /// GoodsInfo when none does, and reports whether a match was found.
+    /// </summary>
+    private bool TryFindGoods(Predicate<GoodsInfo> match, out GoodsInfo found)
+    {
+        int index = goodsList.FindIndex(match);
+        found = index >= 0 ? goodsList[index] : new GoodsInfo();
+        return index >= 0;
     }
 // ---------------------------- private property -----
 	void Start()
@@ -127,7 +120,6 @@
     /// </summary>
     private void DoGoodsList( List<GoodsInfo> goodsList)
     {
-        this.goodsList.Clear();
         this.goodsList = new List<GoodsInfo>(goodsList);
     }
 
